When one read of the oscilloscope returns several samples and errors, the stored times do not reflect the order in which they arrived. Errors are spread from the previous error, which may be minutes old, so a fresh error can be dated far in the past. The first read with samples, and the first with errors, keeps only its last entry and drops the rest. Samples and errors from one read should share one timeline in arrival order, and first reads should be stored completely. Reads containing only samples should otherwise keep their even spacing.

ReceiveDataAsync turns one response into two separate lists, osciData and osciErrors, and gives each its own clock. Samples are spread from the last stored sample up to DateTime.Now, and errors are spread from the last stored error up to a second DateTime.Now taken later. By the time either list is stamped, the order in which measurement and error frames were mixed in the response is gone. That loss is the root of the problem, because each list on its own is still in order.

The spreading works for samples because they probably arrive continuously, so the previous sample is a fair guess at where the current read begins. Errors are occasional, and the same rule goes wrong for them. Suppose the last error is at 0 s, the last sample is at 60.0 s, now is 60.3 s, and a read brings one sample followed by two errors. The present lines put the sample at 60.3 s and the errors at about 30.15 s and 60.3 s. The first error lands half a minute before data that was already stored when it arrived.

A quieter form of the fault appears with a single error. Take a last sample at 10.0 s, now at 10.3 s, and a read containing a sample, an error and a sample. The samples get 10.15 s and 10.3 s, while the error gets roughly 10.3 s, because one entry always lands at the end of its own interval. Anyone trying to match the error to the signal around it sees it beside the last sample instead of between the two.

Then there is the empty case. When nothing is stored yet, the else branch keeps only osciData.Last(), and the error branch does the same with osciErrors. The reason is that there is no earlier timestamp to spread from. But the method knows when it starts reading, and that is a usable start. Throwing away every other decoded entry of a first read is unnecessary, and for errors it may lose exactly the one that explains a failed start.

I want one window per read and one ordered list of everything the read produced. I note the time just before ReadEventData and just after it returns. While decoding, whatever AddDetectorData or AddError appends to its list also goes into a common arrivals list. Once the frames are decoded, the arrivals are spread evenly across the window, and the two collections are filled from their own lists as before.

For the arrivals I compare list counts before and after each frame instead of assuming that a frame yields exactly one entry. Skip with the earlier count picks up whatever was appended, whether that is none, one or several. This matters because AddError probably decides for itself how many entries a frame is worth, and I do not want the timeline to depend on a guess about it. The models are reference objects, since the present code assigns Timestamp through the list indexer, so stamping an arrival also stamps the entry in its own list.

Voltage and current frames take no slot on the timeline, as they only update parameters. I considered giving every frame in the response a position, which would be closer to the wire order, but it would change the spacing of samples in ordinary reads whenever such frames are mixed in. Counting only stored entries keeps the formula, window divided by count times position, identical to what samples get today when a read has no errors.

The window start needs some care. With samples stored, I begin at the last sample's timestamp, moved forward to the last error if that is later. Without the second part, a read following one that ended in an error could place new entries before that error. With no samples stored, I begin at the start of the read. An old error from an earlier run must not stretch the window then, and it does not, because it only wins when it is later than the start already chosen.

With these rules the earlier examples come out sensibly. The sample and two errors after 60.0 s get 60.1 s, 60.2 s and 60.3 s. The sample, error, sample read gets 10.1 s, 10.2 s and 10.3 s. A first read that begins at 0.0 s and ends at 0.4 s with four samples stores them at 0.1, 0.2, 0.3 and 0.4 s, where the present code stores one sample at 0.4 s. In every case the last entry still carries the end of the window.

The calculations after each sample deserve caution. Today CalculateExtraValuesAsync and CalculateAndAddFormulaValues never run for a sample that enters an empty collection. They may well rely on a predecessor, and that still has to be checked before anyone lifts the restriction. I keep it: the very first sample is stored without them, and each later sample, including the rest of a first read, gets both calls right after it is added. The index Count - 1 stays correct for the same reason as before.

The alternative the code itself suggests is smaller: give the error block the last sample's timestamp as its start and leave the two loops alone. That removes the error dated half a minute back, but two independent even spreads still cannot express which entry came first. It would also leave the duplicated first read branches in place. Remembering the end of the previous read in a field is another option, yet a service registered as a singleton would carry that value from one acquisition into the next, and I would then need a reliable place to reset it.

One limit remains. If samples stop for a while and errors keep coming, the window for the next read starts at the later of the last sample and last error, so several errors after a long silence are still spread over that silence. The order is right and the last one is accurate, but the earlier ones are estimates. Even spacing is an estimate in general, since these lines take no device time from the frames, and I do not try to claim more precision than that.

The acquisition code awaits ReceiveDataAsync without taking a result, so the signature stays and nothing there has to change. What it will notice is that a first read can add several samples or errors at once, and that sample times shift when errors share the read or when an error is the latest stored entry. Reading the end time immediately after ReadEventData also keeps decoding and the awaited calculations out of the timestamps, where today the errors' end time comes after the sample calculations.

Tests should pin down the order first: a mixed read must yield strictly increasing times across both collections in arrival order. A read with only samples should keep equal steps from the last stored sample when no later error exists. Two errors following a very old one must land after the last sample. A first read of several samples must store all of them, with the calculations skipped only for the first. Finally, a read that yields no entries should add nothing to either collection, which follows because the stamping and storing loops then have nothing to visit.

@@ -43,6 +43,10 @@
                 await ServiceContext.ConnectedDevice.Telegram.ExecuteAsync(new WriteDataTelegram(enableParameter.CombinedAddress, new byte[] { enable ? enableValue : (byte)0 }, 1));
         }
 
+        /// <summary>
+        /// Reads the pending frames once and stores their samples and errors. Both share one
+        /// timeline, so their timestamps follow the order in which the frames arrived.
+        /// </summary>
         public async Task ReceiveDataAsync()
         {
             if (ServiceContext.ConnectedDevice is null || ServiceContext.ConnectedDevice.Socket is null)
@@ -55,7 +59,11 @@
             // + 2 = 11.
             int chars = messageProcessor.AutoModeStartFrames.Count != 0 ? messageProcessor.AutoModeStartFrames.Min(x => x[3]) : 0;
             using CancellationTokenSource cancellation = new CancellationTokenSource(5000);
+
+            // Taken directly around the read, so decoding and calculations do not shift the timestamps.
+            DateTime receiveStart = DateTime.Now;
             List<List<byte>> response = messageProcessor.ReadEventData(cancellation.Token, 4 + chars + 2); // 4 bytes command string + string + 1 byte state + 1 byte checksum
+            DateTime receiveEnd = DateTime.Now;
 
             List<ParameterGroup> groups = ServiceContext.ConnectedDevice.GetAllParameterGroups();
             ParameterGroup? emitterParameterGroup = groups.FirstOrDefault(x => x.ParameterGroupType == ParameterGroupType.Emitter && x.IsActive);
@@ -71,6 +79,8 @@
 
             List<OsciDataModel> osciData = new List<OsciDataModel>();
             List<OsciDataModel> osciErrors = new List<OsciDataModel>();
+            // Samples and errors together, in the order of their frames.
+            List<OsciDataModel> arrivals = new List<OsciDataModel>();
 
             foreach (List<byte> data in response)
             {
@@ -81,12 +91,17 @@
 
                 AutoModeMessageType type = _autoModeMessages[BitConverter.ToString(data.Take(4).ToArray())];
 
+                // Everything beyond these counts was added by the current frame.
+                int knownSamples = osciData.Count;
+                int knownErrors = osciErrors.Count;
+
                 switch (type)
                 {
                     case AutoModeMessageType.Measurement:
                         double maxU = GetMaxValueFromPeriod(AutoModeMessageType.U);
                         double maxI = GetMaxValueFromPeriod(AutoModeMessageType.I);
                         AddDetectorData(data, uRefAdc, osciData, emitterVoltageValueParameter?.Value ?? 0, emitterCurrentValueParameter?.Value ?? 0, maxU, maxI);
+                        arrivals.AddRange(osciData.Skip(knownSamples));
                         break;
                     case AutoModeMessageType.U:
                         SetParameterValue(data, 4, 4, emitterVoltageValueParameter, true);
@@ -96,33 +111,27 @@
                         break;
                     case AutoModeMessageType.Error:
                         AddError(data, osciErrors);
+                        arrivals.AddRange(osciErrors.Skip(knownErrors));
                         break;
                 }
             }
 
-            if (ServiceContext.OsciData.Count != 0)
+            StampArrivals(arrivals, GetReceiveWindowStart(receiveStart), receiveEnd);
+
+            foreach (OsciDataModel sample in osciData)
             {
-                DateTime preTimestamp = ServiceContext.OsciData.Last().Timestamp;
-                TimeSpan timeDiff = DateTime.Now - preTimestamp;
-                for (int i = 0; i < osciData.Count; i++)
-                {
-                    // Spreads the new samples evenly up to now: if the last stored sample is at
-                    // 10.0 s and now is 10.3 s, three new samples get 10.1, 10.2 and 10.3 s.
-                    osciData[i].Timestamp = preTimestamp + (timeDiff / osciData.Count * (i + 1));
-                    ServiceContext.OsciData.Add(osciData[i]);
-                    await CalculateExtraValuesAsync();
+                bool hasEarlierSample = ServiceContext.OsciData.Count != 0;
+                ServiceContext.OsciData.Add(sample);
 
-                    // Each sample is added before the calculations run, so Count - 1 indexes that
-                    // sample.
-                    CalculateAndAddFormulaValues(ServiceContext.OsciData.Count - 1);
-                }
-            }
-            else if (osciData.Count > 0)
-            {
-                // With no earlier sample there is no start time, so only the last new sample is
-                // kept, stamped now, and no extra or formula values are computed for it.
-                osciData.Last().Timestamp = DateTime.Now;
-                ServiceContext.OsciData.Add(osciData.Last());
+                // No extra or formula values are computed for a sample without a predecessor.
+                if (!hasEarlierSample)
+                    continue;
+
+                await CalculateExtraValuesAsync();
+
+                // Each sample is added before the calculations run, so Count - 1 indexes that
+                // sample.
+                CalculateAndAddFormulaValues(ServiceContext.OsciData.Count - 1);
             }
                 
 
@@ -130,22 +139,41 @@
             // be null.
             SetPowerParameters(emitterParameterGroup);
 
-            // Errors are timestamped and started the same way as samples.
+            // Errors already got their timestamps together with the samples.
+            foreach (OsciDataModel error in osciErrors)
+                ServiceContext.OsciErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Returns the time from which newly received entries are spread: the last stored sample,
+        /// or the start of the read when there is none, moved forward to the last stored error if
+        /// that is later.
+        /// </summary>
+        private DateTime GetReceiveWindowStart(DateTime receiveStart)
+        {
+            DateTime windowStart = ServiceContext.OsciData.Count != 0
+                ? ServiceContext.OsciData.Last().Timestamp
+                : receiveStart;
+
             if (ServiceContext.OsciErrors.Count != 0)
             {
-                DateTime preTimestamp = ServiceContext.OsciErrors.Last().Timestamp;
-                TimeSpan timeDiff = DateTime.Now - preTimestamp;
-                for (int i = 0; i < osciErrors.Count; i++)
-                {
-                    osciErrors[i].Timestamp = preTimestamp + (timeDiff / osciErrors.Count * (i + 1));
-                    ServiceContext.OsciErrors.Add(osciErrors[i]);
-                }
+                DateTime lastErrorTimestamp = ServiceContext.OsciErrors.Last().Timestamp;
+                if (lastErrorTimestamp > windowStart)
+                    windowStart = lastErrorTimestamp;
             }
-            else if (osciErrors.Count > 0)
-            {
-                osciErrors.Last().Timestamp = DateTime.Now;
-                ServiceContext.OsciErrors.Add(osciErrors.Last());
-            }
+
+            return windowStart;
+        }
+
+        /// <summary>
+        /// Spreads the entries evenly up to the end of the window: from 10.0 s to 10.3 s, three
+        /// entries get 10.1, 10.2 and 10.3 s.
+        /// </summary>
+        private static void StampArrivals(List<OsciDataModel> arrivals, DateTime windowStart, DateTime windowEnd)
+        {
+            TimeSpan timeDiff = windowEnd - windowStart;
+            for (int i = 0; i < arrivals.Count; i++)
+                arrivals[i].Timestamp = windowStart + (timeDiff / arrivals.Count * (i + 1));
         }
     }
 }
